Border pieces always draw in whatever colour their sprite renderer already has, so there is no way to tint one border (for example to mark a region or a highlighted edge) when it is placed. Placing a border should optionally take a colour, with existing calls unchanged.

Today `SetProperties(type, sprite)` stores the type and then, for each `BorderType`, sets the sprite, the sorting order, the local position and the scale. Nothing touches the colour of `render`, so every border keeps the renderer's existing colour. A caller that wants a tinted border has to reach into `render` itself after placement. It also has no record on the `Border` of what it chose, unlike position and scale, which are mirrored into the public `localPosition` and `localScale` fields.

I want to add an optional third parameter, `Color? tint=null`, to `SetProperties`. I prefer this to a second overload because the existing two-argument calls, such as the one the spawner makes with `borderSprite[(int)type]` and those in the conveyor tests, keep compiling and behave exactly as before. I also add a `SetColor` method that follows the pattern of `SetLocalPosition` and `SetLocalScale`. It writes `render.color` and a public `color` field, so the field holds the last colour set through that method. I apply the tint before the switch. That is safe because `SetRender` only sets `enabled`, `sprite` and `sortingOrder` and never overwrites the colour.

A null tint must not reset the colour to white. That would change how every existing border looks if the prefab's renderer carries a colour of its own. So the tint is applied only when `tint.HasValue`. The `color` field starts at `Color.white`. Like `localPosition` starting at zero, it only mirrors values set through this class, and it is not read back from the renderer. A test should check three things: a two-argument call leaves `render.color` untouched, a tinted call sets both `render.color` and `color`, and the type-specific position and scale are unaffected.

For example, `SetProperties(BORDER_TOP, sprite)` gives sorting order 19, position (0, 0.53, 0) and scale (1.73, 1, 1), with the colour unchanged, both now and after the change. `SetProperties(BORDER_TOP, sprite, Color.red)` cannot be written today. With the change it gives the same order, position and scale, and both `render.color` and `color` become red.

@@ -11,10 +11,17 @@
 	public SpriteRenderer render;
 	public Vector3 localPosition=new Vector3();
 	public Vector3 localScale=new Vector3();
+	public Color color=Color.white;
 
-	public void SetProperties(BorderData.BorderType type, Sprite sprite)
+	public void SetProperties(BorderData.BorderType type, Sprite sprite, Color? tint=null)
 	{	
 		SetBorderType(type);
+		// The tint is optional; without one the renderer keeps whatever colour it already has.
+		// SetRender does not touch the colour, so a tint set here survives the switch below.
+		if (tint.HasValue)
+		{
+			SetColor(tint.Value);
+		}
 		// Every BorderType has a case. Corners draw on order 20 and edge lines on order 19, so
 		// corners cover line ends where they overlap.
 		switch(borderType)
@@ -113,6 +120,14 @@
 		localScale = scale;
 		transform.localScale = scale;
 	}
+
+	public void SetColor(Color tint)
+	{
+		// Mirrored in the public field like position and scale: it holds the last colour set
+		// through this method and does not follow later changes made directly on the renderer.
+		color = tint;
+		render.color = tint;
+	}
 }
 
 public class BorderData
